Moving straight from one skill to another can leave the player with no skill tooltip. OnTooltipStart is ignored until the previous tooltip object has really been destroyed, even when OnTooltipEnd has already been called in the same frame. If the tooltip cannot be created, every later start stays blocked.

A start for a different skill or a different target should replace whatever is shown, with the right text, parent and panel depth. Repeating the start for the skill already shown on the same target should change nothing. A failed creation must not block later tooltips, and existing calls must keep working.

OnTooltipStart returns early whenever `_curSkillId` is not -1, and the only code that puts it back to -1 is OnDestroy. OnTooltipEnd deactivates the object and sets `_instance` to null, but it leaves `_curSkillId` alone. Deactivation runs OnDisable, which calls Destroy, and Unity carries out Destroy at the end of the frame rather than immediately. The guard therefore stays closed from OnTooltipEnd until that later moment.

The gear and glove option items both call OnTooltipStart with an object and a skill id, and OnTooltipEnd without arguments. They are probably driven by pointer events, where leaving one item and entering the next can happen in one frame. In that case the end for the first item and the start for the second arrive back to back, and the second one is lost. Nothing retries it, so the player rests on an item and sees no tooltip.

Take target A with skill 101, followed in one frame by OnTooltipEnd and a start on target B with skill 205. Today `_curSkillId` is still 101 when the second call arrives, so it returns at the first condition. At the end of the frame OnDestroy sets the id to -1, but by then the request for 205 is gone. With the new code OnTooltipEnd has already set the id to -1 and cleared the target, so the second call builds a tooltip under B and fills in the name and description of 205.

The creation path has a second way to get stuck. `_curSkillId` is assigned before the prefab is attached, and `_instance.GetComponent<UIPanel>()` is called before the check for a missing instance. If AttatchObject returns null, the call throws, the id keeps the value 101, and no tooltip object exists whose OnDestroy could reset it. Every later start is then ignored. I want the statics to be assigned only after a tooltip exists, so a null result simply returns and the next start tries again.

The smallest fix would be to drop the `_curSkillId` condition, but that is wrong with the rest of the present code. With `_instance` still alive, the creation branch is skipped, and `_parentPanel` is looked up only in that branch. If A sits in a panel of depth 5 and B in a panel of depth 20, the tooltip would move under B but keep depth 15, and B's own panel would draw over it. With a lookup for each new tooltip, B gets depth 30.

I also considered keeping one object alive and moving it between targets, which would save an instantiation. The trouble is that OnDisable destroys the object, so a tooltip whose target has just been switched off is still referenced although it is already due for destruction. Moving that object to a new target would show a tooltip that vanishes at the end of the frame. Reparenting a live panel may also need extra notification to NGUI, which I would have to check. Closing the old tooltip and building a new one avoids both questions, and one object per hover is what the class already costs.

So OnTooltipStart first returns if the same skill is already up on the same target, then looks up the skill data, and then calls OnTooltipEnd itself before creating the replacement. Comparing the target as well as the id matters, because two items can carry the same skill and the tooltip has to appear at the one being pointed at. This needs a static reference to the current target. In exchange, `_panelCache` and `_parentPanel` can go, because panel depth is only needed while a tooltip is being built.

The order of the data check and the close is deliberate. A start for a skill without data does nothing today, and closing first would turn it into a hidden way of ending the current tooltip. With the lookup first, such a call leaves a visible tooltip exactly as it was.

Resetting early makes the late destruction of the old object more delicate. In the example, A's tooltip is destroyed at the end of the frame, when `_instance` already refers to B's tooltip. The reset must therefore happen only when the object being torn down is the current one. The present OnDestroy has a similar test, but it also resets when `_instance` is null. I put the test and the three assignments in one instance method, ResetIfCurrent, so that every teardown path applies the same rule.

OnDisable has to use that method too. When a target is deactivated while its tooltip is up, nobody has called OnTooltipEnd, yet the tooltip is already marked for destruction. Today both `_instance` and the id survive until the end of the frame, so a start on another item in that frame is ignored. Resetting in OnDisable frees the state as soon as the tooltip stops being visible.

OnDestroy still needs the call as well. If a tooltip is attached under an inactive target, OnDisable may run inside AttatchObject, before `_instance` has been assigned. The tooltip would then become current although it is about to be destroyed, and OnDestroy is the last chance to clear the state. It also stays public, since its signature has no reason to change.

One limit remains. OnTooltipEnd takes no target, so if a caller starts B before it ends A, that end closes B's tooltip. Today the same order ignores B and closes A, so the final result is an empty screen in both cases. Nothing gets worse, and telling the two ends apart would need callers to pass their target, so I leave that alone.

A play mode test should pin down end followed by start in one frame, and check that the new tooltip is still tracked after the frame ends, so that a further OnTooltipEnd hides it. It should also cover a start on B without an end, a repeated identical start that keeps the same object, a start after the first target was deactivated in the same frame, and a start without skill data while a tooltip is up. For depth, parent panels at 5 and 20 should give 15 and 30 in turn. The failed creation is worth a case too if the prefab load can be made to fail in a test.

@@ -1,10 +1,11 @@
 /*
  * Shows a single shared skill tooltip attached to a target object. OnTooltipStart does nothing
- * while a skill id is pending or when the skill has no data. On first use it creates the tooltip
+ * when the skill has no data or is already shown on that target. Otherwise it closes the tooltip
+ * that is up, if any, and creates a new one
  * from a prefab under the target. It then raises the tooltip's panel depth above the target's
  * parent panel, fills the name and description, and positions it through UpdatePosition.
- * OnTooltipEnd hides the tooltip, and disabling destroys it. OnDestroy then resets the static
- * state so the next OnTooltipStart can run.
+ * OnTooltipEnd resets the static state and hides the tooltip, and disabling destroys it. The next
+ * OnTooltipStart can therefore run at once, even before the old object is destroyed.
  */
 using System.Collections.Generic;
 using Marlboro;
@@ -30,56 +31,69 @@
 
 	static private UISkillTooltip _instance;
 
-	static private UIPanel _panelCache;
+	// 툴팁이 붙어 있는 대상
+	static private GameObject _curTarget;
 
-	static private UIPanel _parentPanel;
-
-	// load하려는 스킬 id
+	// 표시 중인 스킬 id (없으면 -1)
 	static int _curSkillId = -1;
 
 
 	static public void OnTooltipStart(GameObject Target, int skill_id)
 	{
-		// _curSkillId stays set until OnDestroy resets it to -1, so a second start is ignored
-		// until the shown tooltip has been destroyed.
-		if (Target == null || _curSkillId != -1)
+		if (Target == null)
+			return;
+
+		// The same skill is already up on the same target, so there is nothing to rebuild.
+		if (_instance != null && _curTarget == Target && _curSkillId == skill_id)
 			return;
 
 		SkillItemData skillData = MonoSingleton<SkillManager>.instance.GetSkillItemData(skill_id);
 		if (skillData == null)
 			return;
 
-		_curSkillId = skill_id;
+		// Another skill or target takes the place of the tooltip that is up.
+		OnTooltipEnd();
 
-		if (_instance == null)
-		{
-			_parentPanel = NGUITools.FindInParents<UIPanel>(Target);
-
-            _instance = GameObjectUtils.AttatchObject<UISkillTooltip>(Target.transform, Resources.Load("Prefabs/UI/UIItems/UISkillToolTip") as GameObject);
-
-			_panelCache = _instance.GetComponent<UIPanel>();
-		}
+		UISkillTooltip tooltip = CreateTooltip(Target);
 
 		// instance가 없으면 종료
-		if ( _instance == null )
+		if ( tooltip == null )
 			return;
 
-
-		// 부모 패널보다 높은 depth
-		if ( _parentPanel != null )
-		{
-			_instance.transform.parent = Target.transform;
-
-			// The tooltip must draw above its surroundings. For example, a parent panel at depth 5
-			// gives the tooltip depth 15.
-			_panelCache.depth = _parentPanel.depth + 10;
-		}
+		// Set only once a tooltip exists, so a failed creation does not block later starts.
+		_instance = tooltip;
+		_curTarget = Target;
+		_curSkillId = skill_id;
 
 		// 툴팁에 스킬 이름과 설명 넣기
 		_instance.skillName.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetSkillName(skill_id));
 		_instance.skillDesc.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetSkillDesc(skill_id));
 
 		UpdatePosition(Target);
+	}
+
+
+	/// <summary>
+	/// Builds a tooltip under the target, or returns null when the prefab cannot be attached.
+	/// </summary>
+	static private UISkillTooltip CreateTooltip(GameObject target)
+	{
+		UISkillTooltip tooltip = GameObjectUtils.AttatchObject<UISkillTooltip>(target.transform, Resources.Load("Prefabs/UI/UIItems/UISkillToolTip") as GameObject);
+		if (tooltip == null)
+			return null;
+
+		// 부모 패널보다 높은 depth
+		UIPanel parentPanel = NGUITools.FindInParents<UIPanel>(target);
+		if (parentPanel != null)
+		{
+			tooltip.transform.parent = target.transform;
+
+			// The tooltip must draw above its surroundings. For example, a parent panel at depth 5
+			// gives the tooltip depth 15.
+			tooltip.GetComponent<UIPanel>().depth = parentPanel.depth + 10;
+		}
+
+		return tooltip;
 	}
 
 
@@ -105,26 +119,34 @@
     {
 		if (_instance != null)
 		{
-			// Deactivating runs OnDisable, which destroys the object. Because _instance is already
-			// null when OnDestroy runs, OnDestroy resets the statics.
-			_instance.gameObject.SetActive(false);
-			_instance = null;
+			// The statics are reset first, so the next OnTooltipStart works within the same frame.
+			// Deactivating then runs OnDisable, which destroys the object.
+			UISkillTooltip closing = _instance;
+			closing.ResetIfCurrent();
+			closing.gameObject.SetActive(false);
 		}
     }
 
     public void OnDestroy()
     {
-        // A tooltip that is not the current one returns here, so its destruction leaves a live
-        // tooltip's state untouched.
-        if (_instance != null && _instance != this)
+        // Covers a tooltip that became the current one only after its OnDisable had run.
+        ResetIfCurrent();
+    }
+
+    private void ResetIfCurrent()
+    {
+        // A tooltip that has been replaced leaves the state of the live one untouched.
+        if (_instance != this)
             return;
         _instance = null;
-		_panelCache = null;
-		_curSkillId = -1;
+        _curTarget = null;
+        _curSkillId = -1;
     }
 
     private void OnDisable()
     {
+        // Also runs without OnTooltipEnd, when the target is switched off under the tooltip.
+        ResetIfCurrent();
         Destroy(this.gameObject);
     }
 }
